The sort order page always lists records in the order the grid's query returns them, even when the chosen order field already holds numbers. Moving one record therefore means rebuilding the whole order by hand, and saving without touching anything overwrites the stored order. The list should open in the order that field already holds, with records that have no number at the end in query order. If the user picks another order field while the list is showing, the list should reload for that field, even though any unsaved arrangement is then lost.

The page exists to let someone put records in an order and store that order as numbers in an integer field. As the header comment says, bt_Click fills mlb with id/name pairs and btSave_Click writes each selected item's 1-based position into the ddl2 column. What is missing is the way back: nothing in the loading loop looks at the numbers that column already holds. The page can write an order, but it cannot show the one that is there.

The cause is in the loop of bt_Click. It walks dt.Rows as the query delivered them and adds one id/name pair per row, so the list inherits whatever order the grid's query has. After that comes mlb.SelectAll, which probably puts every item into the selection in the same order. Query order is therefore the starting point of every session, however carefully the records were arranged last time.

A small example shows the cost. Say the query returns A, B, C, D, where the chosen field holds 3 for A, 1 for B, nothing for C and 2 for D. Under the present lines the list shows A, B, C, D. If the user saves at once, A gets 1, B gets 2, C gets 3 and D gets 4, and the stored order B, D, A is gone. With the sorted load the list shows B, D, A, C. Saving at once gives B 1, D 2, A 3 and C 4, which keeps the old order and merely appends the record that had no number.

I want the sorting done in memory on the rows already fetched, not in the query. The query text arrives through HfValue1 as a finished string, and the grid builds the page address with C.HfValue.Url, passing only qid and form besides. Changing an ORDER BY inside that string would mean parsing SQL composed somewhere else. The rows are already in a DataTable, so ordering them before the loop is simpler and leaves the statement alone.

A DataView with a Sort expression is the obvious shortcut, but it puts empty values first in ascending order. Records without a number would then head the list and receive 1, 2, 3 on the next save, pushing down everything the user had arranged. I prefer to split the rows: those with a number are sorted, and those without are appended afterwards. That is what InStoredOrder does, returning an ArrayList that the loop can walk just as it walked dt.Rows.

Ties need care. Two records can hold the same number, for instance when someone typed it on the record form, and ArrayList.Sort gives no guarantee for equal elements. The small NumberedRow class therefore carries the row, its number and its position among the numbered rows, and CompareTo falls back to the position when the numbers match. With 10, 5, 10 for X, Y, Z the list is always Y, X, Z, never Y, Z, X.

I treat only a blank value as having no number. Zero and negative numbers are sorted by value like any others. This page never writes them, since its positions start at 1, but someone may have entered 0 by hand precisely to put a record first. Reading that as unnumbered would send the record to the end, the opposite of what was meant. If some forms fill the field with 0 by default, those records come before the numbered ones, which is still what an ascending order by that field means.

The column may also be absent from the result. The loop already reads dr [ddl.SelectedValue], so the query probably returns the form's columns under the same names the dropdowns use, but I do not want a missing order column to break a list that loads today. InStoredOrder checks Columns.Contains first and returns the rows in query order if the column is not there. The same check covers an empty ddl2 selection and a DataTable with no columns, because neither has a matching column.

Then there is the second dropdown. Once the list reflects the numbers of one field, switching ddl2 to another leaves a list that shows the first field's order above a choice naming the second. Saving would then copy the first order over the second without a hint. So the list has to follow the choice. I move the body of bt_Click into LoadList, and both the button and a new ddl2_SelectedIndexChanged handler call it, so there is one way of filling the list and not two.

Reloading throws away whatever the user has rearranged but not yet saved. I accept that, because the list now stands for the order stored in the chosen field, and keeping the old arrangement would reintroduce the silent copy. Someone who starts by choosing the field and then loads the list never meets this. It is still a visible difference in behaviour, so the request has to state it.

I switch on ddl2.AutoPostBack only inside LoadList, just before the list is shown. Before that there is nothing to refresh, and a round trip per selection would only slow down filling in the two dropdowns. The setting should stay on over later postbacks through view state. The event itself can also fire earlier: if the user changes ddl2 and then clicks the button for the first time, ASP.NET raises the change event ahead of the click. For that reason the handler first checks Table2.Rows [2].Visible, the row LoadList unhides, and does nothing until the list has been shown.

The event is hooked up in InitializeComponent, next to the Click handlers of bt and btSave. The remaining changes there are none: the existing subscriptions keep their order and targets, and bt_Click keeps its signature. Callers open the page with the same address as before, since the feature needs no new parameter. The header comment must change as well, because it would otherwise still describe the load as a plain copy of the query result.

Numbers are read with Parser.ToInt32, which the page also uses on the selected ids. For an integer field the DataTable probably holds int values, so the conversion should be straightforward. What it returns for text that is not a number still has to be checked, but the order field is meant to be an integer one, and blank text never reaches the call because it is filtered out first.

A test should pin down the A, B, C, D case with its result B, D, A, C, the tie case, a result where no record has a number and query order survives unchanged, and a result without the order column. On the page itself, changing ddl2 before the first load must not fill the list, and changing it afterwards must reload the list in the order of the newly chosen field. A save right after loading should leave the relative order of the numbered records as it was.

@@ -3,7 +3,9 @@
  * current form. On first load it fills two dropdowns from the form's column info. ddl picks the
  * display column, with a leading "(…)" item of value "0" that stands for all export columns
  * joined. ddl2 picks the column that receives the order. bt_Click runs the query held in HfValue1
- * and loads id/name pairs into mlb. btSave_Click then writes each selected item's 1-based position
+ * and loads id/name pairs into mlb, sorted by the numbers the ddl2 column already holds. Records
+ * without a number follow in query order. Once the list is shown, picking another ddl2 column
+ * loads it again for that column. btSave_Click then writes each selected item's 1-based position
  * into the ddl2 column and saves.
  */
 namespace DravaTor
@@ -116,10 +118,28 @@
 		{
 			this.bt.Click += new System.Web.UI.ImageClickEventHandler (this.bt_Click);
 			this.btSave.Click += new System.EventHandler (this.btSave_Click);
+			this.ddl2.SelectedIndexChanged += new System.EventHandler (this.ddl2_SelectedIndexChanged);
 			this.Load += new System.EventHandler (this.Page_Load);
 		}
 		
 		void bt_Click (object sender, ImageClickEventArgs e)
+		{
+			LoadList ();
+			}
+
+		void ddl2_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			// This event also fires ahead of the first bt_Click when ddl2 was changed before it.
+			// Nothing is listed yet at that point, so there is nothing to reload.
+			if (Table2.Rows [2].Visible)
+				LoadList ();
+			}
+
+		/// <summary>
+		/// Fills mlb with the records of the query, in the order stored in the ddl2 column, and
+		/// shows it. An arrangement that was not saved is lost.
+		/// </summary>
+		private void LoadList ()
 		{
 			DbConnection conn = new DbConnection (C.Conn.ConnectionString);
 			conn.Open ();
@@ -139,7 +159,9 @@
 			ns.Columns.Add ("name");
 			int maxl = 100;
 			string s;
-			foreach (DataRow dr in dt.Rows) {
+			// The list starts in the order saved last time, so a user can adjust it instead of
+			// building it again.
+			foreach (DataRow dr in InStoredOrder (dt, ddl2.SelectedValue)) {
 				if (cols == null)
 					s = dr [ddl.SelectedValue].ToString ();
 				else {
@@ -162,6 +184,9 @@
 				}
 			mlb.SetAvailable (ns);
 			mlb.SelectAll ();
+			// From here on a change of ddl2 posts back at once, so that the list follows the
+			// chosen column.
+			ddl2.AutoPostBack = true;
 			// Loading the list shows it, enables saving and unhides rows 2 and 3.
 			mlb.Visible = btSave.Enabled = Table2.Rows [2].Visible = Table2.Rows [3].Visible = true;
 			dt.Dispose ();
@@ -174,6 +199,58 @@
 				}
 			conn.Close ();
 			conn.Dispose ();
+			}
+
+		/// <summary>
+		/// Returns the rows of dt sorted by the number in the given column. Rows with an empty
+		/// value come last and keep their query order.
+		/// </summary>
+		private static ArrayList InStoredOrder (DataTable dt, string column)
+		{
+			ArrayList rows = new ArrayList (dt.Rows.Count);
+			// Without the column there is no stored order to follow, so query order stays.
+			if (!dt.Columns.Contains (column)) {
+				rows.AddRange (dt.Rows);
+				return rows;
+				}
+			ArrayList numbered = new ArrayList ();
+			ArrayList blank = new ArrayList ();
+			foreach (DataRow dr in dt.Rows) {
+				if (dr [column].ToString ().Trim ().Length == 0)
+					blank.Add (dr);
+				else
+					numbered.Add (new NumberedRow (dr, Parser.ToInt32 (dr [column]), numbered.Count));
+				}
+			numbered.Sort ();
+			foreach (NumberedRow nr in numbered)
+				rows.Add (nr.Row);
+			rows.AddRange (blank);
+			return rows;
+			}
+
+		/// <summary>
+		/// A row with its stored order number. ArrayList.Sort may swap equal elements, so rows
+		/// with the same number are compared by their position in the query.
+		/// </summary>
+		private class NumberedRow : IComparable
+		{
+			public readonly DataRow Row;
+			private readonly int number;
+			private readonly int position;
+
+			public NumberedRow (DataRow row, int number, int position)
+			{
+				this.Row = row;
+				this.number = number;
+				this.position = position;
+				}
+
+			public int CompareTo (object obj)
+			{
+				NumberedRow other = (NumberedRow) obj;
+				int result = number.CompareTo (other.number);
+				return result != 0 ? result : position.CompareTo (other.position);
+				}
 			}
 
 		void btSave_Click (object sender, EventArgs e)
